An event notification carries the time a condition became active and the time of the event itself, but it cannot say how long the condition has been active. Callers have to subtract the two times themselves. They also have to know that an unset active time is stored as a minimum date, which otherwise yields an absurd duration. A notification should tell whether its active time is known. It should also give the time elapsed since activation, both at the event's own time and at any moment the caller chooses, with no value where none makes sense. Existing properties, defaults and serialized data must stay as they are.

The notification holds both ends of an interval that operators care about. `ActiveTime` is when the condition became active, and `Time` is when the event happened. Nothing in the class relates the two, so an alarm list that wants to show how long a condition has been active has to do the subtraction itself. That sounds trivial, but two details in the present code make it easy to get wrong.

The first detail is the default. The constructor sets `ActiveTime` to `DateTime.MinValue`, and the only hint that this means "not set" is the constructor's summary. The property itself has no comment. A caller who subtracts without checking gets a perfectly valid `TimeSpan` that is nonsense. The second detail is `DateTime.Kind`, because subtracting two `DateTime` values compares their ticks and ignores whether they are local or UTC.

A first example shows the default at work. Take a new notification whose `Time` is set to 1 May 2024 10:00 and whose `ActiveTime` is never assigned. Today `Time - ActiveTime` gives more than 738,000 days. With the new members, `HasActiveTime` is false and `TimeSinceActive` is null, so a display can leave the column empty instead of printing a duration of two thousand years.

A second example shows the kinds. Suppose `ActiveTime` is 10:00 with kind `Utc`, and a client in a UTC+2 zone asks at 12:05 with kind `Local`. Plain subtraction gives 2 hours 5 minutes, although only 5 minutes have passed. `GetTimeSinceActive` converts both values to UTC first and returns 5 minutes. In the simple case, where `ActiveTime` is 10:00:00 and `Time` is 10:04:30, both in UTC, the answer is 4 minutes 30 seconds, the same as plain subtraction.

I give the unset value a name, `NoActiveTime`, and let the constructor assign it. Its value is still `DateTime.MinValue`, so any code that compares against that date keeps working. I know that `EventAcknowledgement` copies `ActiveTime` from the notification, so making the property nullable would change the type that code receives. A named sentinel together with `HasActiveTime` solves the readability problem without touching the property's type.

`HasActiveTime` answers one narrow question: does the field differ from `NoActiveTime`? I keep the event type out of it, because mixing the two would make the name misleading. The check on `EventType` belongs in the elapsed time calculation. An active time is only meaningful for a condition event, so any other event type yields null there, even if somebody has filled in `ActiveTime`.

The calculation itself lives in `GetTimeSinceActive(DateTime moment)`, and the `TimeSinceActive` property simply passes `Time` to it. Both uses are real. The property describes the interval up to the event, which suits a history view, while the method lets a live alarm list pass the current time on each refresh. Reading the clock inside the class would make the result depend on when it is called and would be awkward to test, so the caller supplies the moment.

The name deserves some care. I considered calling it an active duration, but that would promise too much. The method does not look at `NewState`, so after a condition has returned to normal, a later moment still produces a growing value. "Time since active" is accurate in every case, and the documentation says outright that a caller who needs to know whether the condition is still active has to check `NewState`.

A moment before `ActiveTime` needs a decision. Returning a negative span pushes the problem onto every caller. Returning zero looks friendly, but it would claim a just-raised alarm when `Time` was never assigned, since `Time` then holds the default minimum date. I return null, meaning that no elapsed time can be told. The cost is that a client whose clock runs slightly behind the server sees no value for the first moments of a new alarm, which I find acceptable. A moment equal to `ActiveTime` is valid and gives `TimeSpan.Zero`.

Conversion to UTC happens only when both kinds are specified. `ToUniversalTime` treats an `Unspecified` value as local, and if that value were really UTC, the conversion would introduce the very offset I want to avoid. When either side is `Unspecified`, I assume that both values are on the same clock and subtract them as they stand. Converting two `Local` values also helps, because an interval that spans a daylight saving change then comes out at its true length.

The class is marked `[Serializable]`, so I do not want any new instance state. `NoActiveTime` is static, and `HasActiveTime` and `TimeSinceActive` are computed on each read, so the set of serialized fields does not change. Computing on read also means that there is nothing to refresh when a property is assigned. Because `TimeStamp` writes straight through to `Time`, assigning it moves `TimeSinceActive` as well, and I mention that in the comment in its setter's neighbourhood.

I leave the `IEventNotification` interface alone. Adding members to it would force every other implementation to change, and the need arises here from data this class already holds. If other notification types turn out to want the same answer, the members can be lifted into the interface later. Code that only holds the interface will not see them for now.

One thing still has to be checked in the code that fills in notifications. A server that sends no active time probably sends a zero file time, and the conversion has to turn that into `DateTime.MinValue` for `HasActiveTime` to be false. If it produces a date in 1601 instead, the notification would count as having an active time. I would rather correct that in the conversion than teach this class a second sentinel.

Tests should pin down the boundaries. A fresh notification has `ActiveTime` equal to `DateTime.MinValue`, reports no active time and returns null. A condition event with both times set returns their difference, equal times return zero, and an earlier moment returns null. An event type other than `Condition` returns null even with both times set. One case should mix `Utc` and `Local`, built with `ToLocalTime` so that it passes in any zone, and one should pair an `Unspecified` value with a `Utc` value and expect the plain difference. A last case should assign `TimeStamp` and see `TimeSinceActive` follow.

@@ -4,6 +4,10 @@
  * ITimed.TimeStamp is simply another name for Time. The constructor sets defaults for severity,
  * event type and active time, and leaves the other fields for the caller to fill in. Clone copies
  * the notification and gives the copy its own attribute list.
+ *
+ * For condition events the notification can also tell how much time has passed since the condition
+ * became active, either at the time of the event or at a moment the caller chooses. These values
+ * are computed from ActiveTime and Time when they are read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,19 @@
     public class EventNotification : Ralvatix.Tools.Alarms.IEventNotification, ICloneable, ITimed
     {
         /// <summary>
-        /// Defaults: severity 1, the Condition event type, and ActiveTime at DateTime.MinValue. All
+        /// The value of ActiveTime while no active time is known. It equals DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime NoActiveTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Defaults: severity 1, the Condition event type, and ActiveTime at NoActiveTime. All
         /// other fields keep their type defaults until the caller sets them.
         /// </summary>
         public EventNotification()
         {
             Severity = 1;
             EventType = Ralvatix.Tools.Alarms.EventType.Condition;
-            ActiveTime = DateTime.MinValue;
+            ActiveTime = NoActiveTime;
         }
 
         #region Public Properties
@@ -45,6 +54,10 @@
             get;
         }
 
+        /// <summary>
+        /// The time of the event. For condition events, TimeSinceActive measures from ActiveTime up
+        /// to this time.
+        /// </summary>
         public DateTime Time
         {
             set;
@@ -127,10 +140,25 @@
             get;
         }
 
+        /// <summary>
+        /// The time the condition became active, or NoActiveTime if that time is not known.
+        /// </summary>
         public DateTime ActiveTime
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// True if ActiveTime has been set to something other than NoActiveTime. The event type is
+        /// not considered here.
+        /// </summary>
+        public bool HasActiveTime
+        {
+            get
+            {
+                return this.ActiveTime != NoActiveTime;
+            }
         }
 
         public int Cookie
@@ -164,6 +192,62 @@
 
         #endregion
 
+        #region Time Since Active
+
+        /// <summary>
+        /// The time that had passed since the condition became active when this event occurred, or
+        /// null if it cannot be told. See GetTimeSinceActive for the cases that give null.
+        /// </summary>
+        public TimeSpan? TimeSinceActive
+        {
+            get
+            {
+                return this.GetTimeSinceActive(this.Time);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time that has passed between ActiveTime and the given moment.
+        /// </summary>
+        /// <remarks>
+        /// NewState is not considered, so the result keeps growing with later moments even after the
+        /// condition has become inactive. Callers that need to know whether the condition is still
+        /// active have to check NewState themselves.
+        /// </remarks>
+        /// <param name="moment">The moment up to which the time is measured.</param>
+        /// <returns>
+        /// The elapsed time, or null if this is not a condition event, if no active time is known or
+        /// if the moment lies before ActiveTime.
+        /// </returns>
+        public TimeSpan? GetTimeSinceActive(DateTime moment)
+        {
+            if (this.EventType != Ralvatix.Tools.Alarms.EventType.Condition || !this.HasActiveTime)
+            {
+                return null;
+            }
+
+            DateTime start = this.ActiveTime;
+            DateTime end = moment;
+
+            // Subtracting DateTime values ignores their Kind, so local and UTC times are brought
+            // to UTC first. If either Kind is unspecified, both are taken to be on the same clock.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            // This also covers a Time that was never set.
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        #endregion
+
         #region ITimed Members
 
         public DateTime TimeStamp
@@ -171,7 +255,7 @@
             get
             {
                 // Reads and writes the same value as Time, so setting either property changes
-                // both.
+                // both, and TimeSinceActive follows.
                 return this.Time;
             }
             set
